When a level is loaded again after a save, the checkpoints the player already touched, and the linked ones switched off with them, come back as if untouched. They are not greyed out and can save again, so progress can jump to a point that was meant to be closed. Also, entering a different level after a save is still treated as a reload of the saved level. Touched checkpoints should stay touched when their level is reloaded, including through the Loading scene, and any other level should start with its checkpoint state reset.

I start with what happens to touchedPoints across a scene load. The list holds Checkpoint references, and the manager outlives the scene while its checkpoints almost certainly do not. After a reload every entry points at a destroyed object. Unity's overloaded comparison makes such a reference equal to null, so the loop in OnLevelWasLoaded that calls DeactivateCheckPoint on non-null entries skips all of them. The code clearly means to grey the touched checkpoints again, but for ordinary scene objects it does nothing.

The same stale references defeat the guard at the top of Save. It returns early when touchedPoints contains the checkpoint, but the freshly loaded checkpoint is a new instance and is not in the list. A point that was finished before the reload therefore passes the guard, runs its callbacks through CallCBs again and takes a new save. The linked points in deactivatePoints suffer most, since they are marked precisely so that entering them later does not trigger another save.

Take level A with checkpoint P1, whose deactivatePoints holds P2. The player touches P1, then A is loaded again through the Loading scene. Under the present lines touchedPoints still has two entries, both destroyed, so neither new checkpoint is deactivated. If the player walks into the new P2, Contains gives false, P2 is added and latestCheckpointID becomes the ID of P2. The next reload then puts the player at a point that P1 was supposed to close.

What survives a reload is the ID. Checkpoint builds it from its name and transform through GenerateID, and the manager already relies on that to find the latest checkpoint among the new instances. So I want the touched points remembered by ID as well, in touchedPointIDs, and looked up in the same loop that looks for latestCheckpointID. That adds no new notion of identity and uses one the code already trusts for the most important checkpoint.

I considered replacing touchedPoints with the ID list altogether. The list is public, though, so other code may read it, and the guard in Save works well on instances within one scene. Keeping it and refilling it after a reload leaves the guard untouched. RestoreCheckpoints empties the list, which drops the dead references, and then adds each found checkpoint whose ID is remembered. From then on the guard sees the live objects.

Checking IDs inside the guard would only half solve it. It would stop the repeated save, but the points would still look active after the reload, and touchedPoints would still carry dead entries. Greying them has to happen at load time anyway, so refilling the list there covers both symptoms in one place.

With remembered IDs that really act, the test for a reload becomes important. At present it compares levelName with previousLoadedScene, which is the scene that was left, not the one that has arrived. OnLevelWasLoaded never stores the Loading scene there. Save in A and go from A through Loading to B: when B arrives, previousLoadedScene is still A, levelName is A, and the branch for a reload is taken inside B.

That is already wrong today. If B has a checkpoint with the same name and position as the saved one in A, their IDs are equal and the player is moved to it on entering B. Restoring touched points under the same condition would make it worse, because matching checkpoints in B would be greyed without ever being visited. I therefore need to compare levelName with the scene that has just loaded. For the example above that compares B with A, which fails, and the checkpoint state is reset.

The Loading scene needs care with that comparison. Its name never equals levelName, because Save refuses to record it, so a plain else would reset everything halfway through a reload of A and the saved checkpoint would be lost. The new condition resets only when the loaded scene is not LOADING_SCENE. On the way from A through Loading to A nothing is decided in the middle, and the second arrival in A restores P1 and P2 and moves the player to P1. One small consequence is that a reset which used to happen on entering Loading now waits for the next real scene.

Coming back to a level later should still start it fresh. Save in A, visit B without saving, then return to A: levelName is still A, so the new comparison matches on the return. But the arrival in B has already set latestCheckpointID to an empty string and emptied both touched collections. No checkpoint in A has an empty ID, as its position is always part of it, so the player is not moved and nothing is greyed. The present code ends in the same state, because it resets when the previous scene is B.

Once the loaded scene decides, previousLoadedScene has no reader left. Its only other uses are the assignment in Start and the one at the end of OnLevelWasLoaded, so the field, that Start method and the final assignment can all go. Leaving them would suggest that the history of scenes still matters here.

In Save the order around the callbacks should stay. The checkpoint is put into touchedPoints before CallCBs runs, which also means that a callback leading back into Save for the same point would return at the guard. RememberTouched takes the place of that first Add, so the ID is recorded before the callbacks too, even if one of them were to shift the object. For linked points the null check has to come before the ID is read, and it does, since RememberTouched is only reached inside that condition.

The IDs also have to be forgotten wherever the touched points are. LevelTransition calls ClearEverything, and the hub check does as well, so touchedPointIDs is emptied there next to the cutscene list, and again in the reset for another level. Two limits remain: checkpoints sharing a name and position share an ID, and a checkpoint that had moved when it was touched will not match its fresh copy. Both already apply to latestCheckpointID. I still have to check that DeactivateCheckPoint works this early after a load, since Checkpoint may prepare something in its own Start.

A test should save at a checkpoint with one linked point, reload the level through Loading, and expect both new instances in touchedPoints and a further Save on the linked one to leave latestCheckpointID alone. A second test should save in one level, load another that has a checkpoint with the same ID, and expect the player not to be moved, touchedPoints to be empty and latestCheckpointID to be empty. The call to Load stays at the end of OnLevelWasLoaded for every scene, so the snapshots of trackables are outside this change.

@@ -2,8 +2,9 @@
  * Keeps level progress in static state that survives scene loads. A save marks a checkpoint and
  * its deactivatePoints as touched, records the checkpoint ID and scene, and snapshots every
  * registered CheckpointTrackable into latestObjects by ID. After a scene load, OnLevelWasLoaded
- * either moves the player to the saved checkpoint, when the same level was reloaded, or resets the
- * checkpoint state. Load then writes the snapshots back into matching trackables. Spawn points and
+ * either moves the player to the saved checkpoint and marks the touched checkpoints again, when the
+ * loaded scene is the level of the last checkpoint, or resets the checkpoint state. The Loading
+ * scene does neither. Load then writes the snapshots back into matching trackables. Spawn points and
  * the justRespawned handshake handle respawns, and loading the hub world clears all saved state.
  */
 using System;
@@ -48,9 +49,13 @@
     public static string levelName;
 
     private static CheckpointManager privInstance;
-    private static string previousLoadedScene;
-
+
+    /// <summary>
+    /// The touched instances die with their scene, so their IDs are kept next to them; after a
+    /// reload of the level the list is filled again from the IDs.
+    /// </summary>
     public List<Checkpoint> touchedPoints = new List<Checkpoint>();
+    private static List<string> touchedPointIDs = new List<string>();
 
     private SpawnPoint latestSpawnPoint;
     private static Room lastRegisteredRoom;
@@ -85,11 +90,6 @@
         return false;
     }
 
-    // Start is called before the first frame update
-    void Start() {
-        previousLoadedScene = SceneManager.GetActiveScene().name;
-    }
-
     private void Update() {
         if (justRespawned && clearRespawned) {
             Debug.Log("Clear Respawned: " + Time.frameCount);
@@ -117,15 +117,17 @@
         // added to the list, so a save without a checkpoint always goes on to the snapshot.
         if(touchedPoints.Contains(checkpoint)) return;
         if(checkpoint != null) {
-            touchedPoints.Add(checkpoint);
+            // Remembered before the callbacks run, so the point already counts as touched in them.
+            RememberTouched(checkpoint);
             checkpoint.CallCBs();
             checkpoint.DeactivateCheckPoint();
             // Linked points are greyed out and marked as touched, so entering them later does not
-            // trigger another save.
+            // trigger another save, not even after the level was reloaded.
             for(int i = 0; i < checkpoint.deactivatePoints.Length; i++) {
-                if(!touchedPoints.Contains(checkpoint.deactivatePoints[i]) && checkpoint.deactivatePoints[i] != null) {
-                    checkpoint.deactivatePoints[i].DeactivateCheckPoint();
-                    touchedPoints.Add(checkpoint.deactivatePoints[i]);
+                Checkpoint linkedPoint = checkpoint.deactivatePoints[i];
+                if(linkedPoint != null && !touchedPoints.Contains(linkedPoint)) {
+                    linkedPoint.DeactivateCheckPoint();
+                    RememberTouched(linkedPoint);
                 }
             }
         }
@@ -191,38 +193,58 @@
     /// new scene's trackables register afresh before Load runs.
     /// </summary>
     public void OnLevelWasLoaded() {
-        if (SceneManager.GetActiveScene().name == HUB_WORLD) ClearEverything();
+        string loadedScene = SceneManager.GetActiveScene().name;
+        if (loadedScene == HUB_WORLD) ClearEverything();
 
         latestSpawnPoint = null;
 
         activeObjectsInstances.Clear();
-        // A match means the level of the last checkpoint was loaded again. For example, a save in
-        // "A" followed by A → Loading → A matches, because the Loading scene is never stored as
-        // previousLoadedScene.
-        if(levelName == previousLoadedScene) {
-            Checkpoint[] cps = FindObjectsOfType<Checkpoint>();
-            for(int i = 0; i < cps.Length; i++) {
-                if(cps[i].ID == latestCheckpointID) {
-                    // The player takes the checkpoint's x and y but keeps their own z.
-                    Player.player.transform.position = new Vector3(cps[i].transform.position.x, cps[i].transform.position.y, Player.player.transform.position.z);
-                    Debug.Log("Respawn at " + Player.player.transform.position);
-                }
-            }
-            for(int i = 0; i < touchedPoints.Count; i++) {
-                if(touchedPoints[i] != null) touchedPoints[i].DeactivateCheckPoint();
-            }
-        }
-        else {
-            latestCheckpointID = string.Empty;
-            Checkpoint.currentCheckpoint = null;
-            touchedPoints.Clear();
-        }
-
+        // The scene that has just loaded decides. For example, after a save in "A" the way
+        // A → Loading → A restores the checkpoints of "A", while A → Loading → B resets them when
+        // "B" arrives. The Loading scene only lies in between, so it leaves the state alone.
+        if(loadedScene == levelName) RestoreCheckpoints();
+        else if(loadedScene != LOADING_SCENE) ResetCheckpoints();
 
         Load();
-
-        // Records the last scene other than Loading for the next comparison.
-        if (SceneManager.GetActiveScene().name != LOADING_SCENE) previousLoadedScene = SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Keeps the instance for the current scene and its ID for the time after a reload.
+    /// </summary>
+    private void RememberTouched(Checkpoint point) {
+        touchedPoints.Add(point);
+        if(!touchedPointIDs.Contains(point.ID)) touchedPointIDs.Add(point.ID);
+    }
+
+    /// <summary>
+    /// A reloaded level has new checkpoint instances, so the latest and the touched ones are
+    /// looked up by ID, and the new instances replace the destroyed ones in touchedPoints.
+    /// </summary>
+    private void RestoreCheckpoints() {
+        touchedPoints.Clear();
+
+        Checkpoint[] cps = FindObjectsOfType<Checkpoint>();
+        for(int i = 0; i < cps.Length; i++) {
+            if(cps[i].ID == latestCheckpointID) {
+                // The player takes the checkpoint's x and y but keeps their own z.
+                Player.player.transform.position = new Vector3(cps[i].transform.position.x, cps[i].transform.position.y, Player.player.transform.position.z);
+                Debug.Log("Respawn at " + Player.player.transform.position);
+            }
+            if(touchedPointIDs.Contains(cps[i].ID)) {
+                touchedPoints.Add(cps[i]);
+                cps[i].DeactivateCheckPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the latest and the touched checkpoints, because another level was entered.
+    /// </summary>
+    private void ResetCheckpoints() {
+        latestCheckpointID = string.Empty;
+        Checkpoint.currentCheckpoint = null;
+        touchedPoints.Clear();
+        touchedPointIDs.Clear();
     }
 
     /// <summary>
@@ -294,6 +316,8 @@
 
         playedCutscenesIDS.Clear();
 
+        touchedPointIDs.Clear();
+
         touchedPoints.Clear();
     }
 }
